Each 250 m of travel raises all three PlayerControl speeds by 10%, and there is no ceiling, so long infinite runs speed up without end. Level designers need an optional cap on how many raises a run can get. The default must keep today's unlimited behaviour.

Today Update compares distanceMoved with distanceDiff. Each time the gap reaches 250, it multiplies movementSpeed, playerSpeed and maxPlayerSpeed by 1.1f and moves distanceDiff up to the current distance. Nothing counts these raises or limits them, so the growth is exponential for as long as the run lasts. In a normal level the run ends at levelCompleteDistance. The infinite mode gets a very large levelCompleteDistance (100000), so in practice it has no limit at all.

I want an inspector field, maxSpeedIncreases, that defaults to 0, where 0 or less means "no limit". A private counter, speedIncreases, records how many raises have happened. A cap on the raw speed value looks like an alternative, but it would need one limit for each of the three speeds, and their base values differ between scenes. Counting steps keeps all three in proportion and fits the existing "every 250 m, +10%" design.

The counter guards only the multiplication. distanceDiff still moves up to distanceMoved every 250 m, even after the cap is reached. Otherwise the outer condition would stay true on every frame afterwards, and the stepping would stop tracking distance. Because the default is 0, scenes that never set the field behave exactly as now. The comment above the multiplication has to say that the raise now depends on the cap. A test should cover three cases: a cap of 2 stops after the second step, a cap of 0 keeps raising, and distanceDiff still moves forward once the cap is hit.

For example, take movementSpeed 10 and maxSpeedIncreases 2. Under the present lines the speed is 11 at 250 m, 12.1 at 500 m and 13.31 at 750 m. Under the new lines it is 11 and then 12.1, and it stays at 12.1 from 750 m on, while distanceDiff still becomes 750. With maxSpeedIncreases left at 0, the run still reaches 13.31 at 750 m, just as it does today.

@@ -33,6 +33,9 @@
 
 	// Difficulty increase
 	public float distanceDiff = 0;
+	// Upper bound on how many 10% speed raises a run can get; 0 or less keeps raising without limit
+	public int maxSpeedIncreases = 0;
+	private int speedIncreases;
 
 	// Level completed
 	private float levelNum;
@@ -116,11 +119,16 @@
 		// Increase difficulty every 250m
 		if(distanceMoved - distanceDiff >= 250)
 		{
-			// All three speeds grow by 10%. Then distanceDiff moves up to the current distance, so
-			// the next raise comes 250 m later.
-			GetComponent<PlayerControl>().movementSpeed = GetComponent<PlayerControl>().movementSpeed * 1.1f;
-			GetComponent<PlayerControl>().playerSpeed = GetComponent<PlayerControl>().playerSpeed * 1.1f;
-			GetComponent<PlayerControl>().maxPlayerSpeed = GetComponent<PlayerControl>().maxPlayerSpeed * 1.1f;
+			// All three speeds grow by 10%, unless maxSpeedIncreases raises have already happened.
+			// Either way distanceDiff moves up to the current distance, so the next step comes
+			// 250 m later.
+			if(maxSpeedIncreases <= 0 || speedIncreases < maxSpeedIncreases)
+			{
+				GetComponent<PlayerControl>().movementSpeed = GetComponent<PlayerControl>().movementSpeed * 1.1f;
+				GetComponent<PlayerControl>().playerSpeed = GetComponent<PlayerControl>().playerSpeed * 1.1f;
+				GetComponent<PlayerControl>().maxPlayerSpeed = GetComponent<PlayerControl>().maxPlayerSpeed * 1.1f;
+				speedIncreases++;
+			}
 			distanceDiff = distanceMoved;
 		}
 
